When the mask refuses what someone types or pastes, the masked text box drops the characters and carries on. An application cannot tell that this happened, so it cannot beep, show a hint or count bad attempts. Please let applications subscribe to a `MaskInputRejected` event on the control. It should give the text that was put in and the position where it went in, and fire only once the control has finished settling its own text. Accepted input and plain deletions must not trigger it, and existing behaviour, including `MaskedTextChanged`, must stay as it is.

The control already knows when an edit fails the mask. `ProcessTextChange` gets a `success` flag back from `_tokenizedMask.ProcessTextChange`, stores it in a `TextProcessingInfo` as `IsSuccess`, and `ProcessTextChangeAndUpdate` hands it to `UpdateText`. The knowledge ends there. `TextProcessingInfo` is a private class and the only change event declared beside it is `MaskedTextChanged`, so a refusal never reaches the application.

`MaskedTextChanged` cannot stand in for this. Its documentation says it occurs when the Text or Value of the control changes, and a fully refused keystroke is precisely the case where the masked text ends up as it was. Stretching it to fire for refusals would surprise every existing subscriber, who would start getting notifications with no change behind them. A separate event keeps that contract intact and costs nothing to anyone who does not subscribe.

The next question is what the event carries. A bare signal is enough for a beep, but a hint such as "only digits here" needs the text, and highlighting a slot needs the position. Both are at hand in `ProcessTextChange`: `change.Offset` is where the edit starts and `change.AddedLength` is how much it brought in. I take that span from `newTextSymbols` rather than joining `removedCharacters` and `enteredCharacters`. Those two lists are passed into the mask, and I would rather not depend on the mask leaving them untouched. `newTextSymbols` is not passed to it.

Take a mask that accepts only digits, with an `x` typed at position 1. The change has offset 1 and added length 1, and the mask should report failure. Under the present lines that yields a `TextProcessingInfo` with `IsSuccess` false, `UpdateText` runs, and nothing else happens. Under the new lines the same object also holds `Input` equal to `x` and `InputPosition` equal to 1, and once `UpdateText` returns the event is raised with those two values. A digit typed at the same place gives `IsSuccess` true and no event, just as today.

A paste is less clear-cut. If `4x` goes in at position 0 and the mask reports failure, it may still have kept the `4`; the single flag does not say which characters were turned away. So `Input` is the whole text the edit put in, here `4x`, and the documentation comment says so. Working out the exact refused characters would mean changing what the mask itself returns, which is a bigger job and not needed for feedback to the user.

Deletions need a decision. Removing text has an added length of 0, so `Input` comes out empty. Whether the mask ever reports failure for a deletion, for instance over a literal, still has to be checked, but an event about rejected input with no input in it would be confusing, and a beep on backspace would be annoying. I therefore require both a failed edit and a non-empty `Input`. The same condition covers a pass in which the text matches what was there before: nothing was added, so nothing is reported.

Order matters too. Raising the event inside `ProcessTextChange` would run handlers while the refused characters are probably still in the box. I raise it in `ProcessTextChangeAndUpdate` after `UpdateText`, so a handler that reads the text sees the settled result. If a partly accepted paste changes the masked text, `MaskedTextChanged` probably comes first, from within that update. Because the values sit in a local object, a handler that assigns new text and sets off another pass cannot disturb the report for the first one.

This method does not distinguish typing from assignment in code. The phone renderer sets `Value` on the control, and an assignment of that kind probably ends up on the same path, so a value that does not fit the mask can raise the event as well. I think that is right, since such a value is refused in the same way, but the event comment should mention it so nobody assumes a keystroke. That renderer does not have to change, because it has no reason to know about the new event.

For the shape of the code I follow what `MaskedTextChanged` does: a public event, a protected virtual method that raises it after a null check, and an arguments class with a public constructor. The generic `EventHandler` saves declaring another delegate. The two extra constructor parameters on `TextProcessingInfo` are optional, so a result built without them still compiles and simply carries no input. The position counts symbols, as `change.Offset` does, and the comment states that.

Tests should pin down a refused character with its text and position, an accepted character with no event, and a deletion with no event. One more should read the control's text inside the handler and find the refused character already gone, and another should confirm that a fully refused keystroke still raises no `MaskedTextChanged`.

@@ -9,6 +9,33 @@
 
 namespace Obbemex.Input
 {
+    /// <summary>
+    /// Provides data for the MaskInputRejected event of the masked text box.
+    /// </summary>
+    public class MaskInputRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaskInputRejectedEventArgs"/> class.
+        /// </summary>
+        /// <param name="input">The text that the edit put into the control.</param>
+        /// <param name="position">The position at which the text was put in.</param>
+        public MaskInputRejectedEventArgs(string input, int position)
+        {
+            Input = input;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Gets the whole text that was typed or pasted. The mask may have kept a part of it.
+        /// </summary>
+        public string Input { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position, counted in symbols, at which the text was put in.
+        /// </summary>
+        public int Position { get; private set; }
+    }
+
     public partial class ObbemexMaskedTextBox : ObbemexTextBoxBase
     {
         #region DependencyProperties
@@ -250,6 +277,15 @@
         /// Occurs when the Text or Value properties of the control changes.
         /// </summary>
         public event MaskedTextChangedEventHandler MaskedTextChanged;
+
+        /// <summary>
+        /// Occurs when the mask refuses text that was put into the control.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the control has updated its text. It can also follow an
+        /// assignment from code. Deletions do not raise it.
+        /// </remarks>
+        public event EventHandler<MaskInputRejectedEventArgs> MaskInputRejected;
         #endregion //Event
         #region OnChange
         private void OnCultureChanged(CultureInfo oldValue){
@@ -349,11 +385,21 @@
         {
             if (MaskedTextChanged != null) MaskedTextChanged(this, e);
         }
+        /// <summary>
+        /// Raises the <see cref="E:MaskInputRejected"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MaskInputRejectedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnMaskInputRejected(MaskInputRejectedEventArgs e)
+        {
+            if (MaskInputRejected != null) MaskInputRejected(this, e);
+        }
         #endregion
         #region TextProcessing
         // Text processing info
         private class TextProcessingInfo{
-            public TextProcessingInfo(string text, int cursorPosition, bool isSuccess){
+            public TextProcessingInfo(string text, int cursorPosition, bool isSuccess, string input = null, int inputPosition = 0){
+                Input = input;
+                InputPosition = inputPosition;
                 Text = text;
                 CursorPosition = cursorPosition;
                 IsSuccess = isSuccess;
@@ -364,6 +410,11 @@
             public int CursorPosition { get; private set; }
             
             public bool IsSuccess { get; private set; }
+
+            // Text that the edit put in, empty for a pure deletion.
+            public string Input { get; private set; }
+
+            public int InputPosition { get; private set; }
         }
 
         // Process text changes and return text processing info
@@ -415,15 +466,24 @@
             int resultCursorPos;
             bool success = _tokenizedMask.ProcessTextChange(change.Offset, removedCharacters, enteredCharacters,
                                             backspaceCount, replaceMode, out resultCursorPos);
+            // Everything the edit put in, kept whole because the mask does not tell which
+            // characters it refused.
+            string input = CompositeTextUtils.ConvertSymbolListToString(
+                newTextSymbols.Skip(change.Offset).Take(change.AddedLength).ToList());
             // The result text is rebuilt from the mask, not taken from Text, so rejected
             // characters drop out.
-            return new TextProcessingInfo(CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols()), resultCursorPos, success);
+            return new TextProcessingInfo(CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols()), resultCursorPos, success,
+                                          input, change.Offset);
         }
         // Process text chage to update immediately
         private void ProcessTextChangeAndUpdate()
         {
             var t = ProcessTextChange();
             UpdateText(t.CursorPosition, t.IsSuccess);
+            // Raised last, so that handlers see the settled text; a deletion has no input to
+            // report.
+            if (!t.IsSuccess && !string.IsNullOrEmpty(t.Input))
+                OnMaskInputRejected(new MaskInputRejectedEventArgs(t.Input, t.InputPosition));
         }
 #endregion TextProcessing
 
